The schedule base page keeps its dirty flag as an untyped value, so "never set" and "not dirty" are two separate states that mean the same thing, and every read has to sort them out again. The code that takes the schedule and flag back out of session also sits in page initialisation, far from the code that puts them there, although the two must agree on keys and types. Make the flag a plain yes/no value and keep both halves of the session hand-over together. Pages built on this base must see the same schedule and flag as today.

The dirty flag is a yes/no value, but the field behind it, _oDirty, is declared as object. That gives it three states: null, a boxed false and a boxed true. The ScheduleDirty getter exists mostly to fold the first two together, testing for null, returning false in that case and otherwise casting. No caller of the property can tell null from false, so the extra state carries no information and only costs a check and a cast on each read.

The null has one natural source, which is session. OnInit copies Session[DirtyKey] straight into the field, and on a visit where nothing was kept the key is absent and the lookup yields null. View state is not a source: the comment in LoadViewState says the value there is always a bool, and the line under it already casts to bool, only to box the result again because the field is an object. So the missing value needs handling exactly once, where session is read, and not in the property.

The second awkward point is where that session read lives. KeepSchedule writes ScheduleKey and DirtyKey, while the matching reads and the two Remove calls are spelled out in OnInit. These are two halves of one agreement about keys and types, and a change to one has to be matched in the other. I want them next to each other, so I give KeepSchedule a counterpart, RestoreSchedule, and let OnInit simply call it after base.OnInit. It is private, because only this class's initialisation should consume the stored values, and a page that happens to have a method of that name is not disturbed.

I considered one shared routine for both session and view state, since both carry the same pair under the same keys. It does not fit well: session state and a Hashtable have no common dictionary interface to write against, and the session side removes its keys after reading while the view state side does not. Changing what goes into view state would also affect pages already open in a browser. The Hashtable entries therefore keep their keys and types, and only the field that receives the flag changes.

Take a first visit with neither key in session. Today _oDirty becomes null, and ScheduleDirty notices the null and returns false. With the new lines the local oDirty is null, _bDirty becomes false at once, and ScheduleDirty returns it directly. Now take a visit after KeepSchedule stored true. Today the field holds a boxed true and the getter unboxes it; afterwards _bDirty is true from initialisation on. In both cases the page reads the same answer and both keys are gone from session.

The order inside RestoreSchedule matters. I read both values, remove both keys and only then convert the flag, so removal still comes before any cast of the flag, as it does now. One corner shifts: if something stored a non-bool under DirtyKey, the cast would fail during initialisation and not at the first read of ScheduleDirty. KeepSchedule stores ScheduleDirty, which is a bool, so this should not arise. The key is public, though, so it is worth checking that no other code writes another type to it.

For the pages nothing needs to change. Both schedule and scheduleedit derive from this class and use KeepScheduleAndRedirect and KeepScheduleAndRedirectError, and schedule also calls KeepSchedule directly. Those names and signatures stay, and ScheduleDirty remains a protected bool with a getter and a setter. The two fields are private, so retyping and renaming one of them cannot reach a derived page.

A test should pin down the hand-over and not the field. With an empty session, ScheduleDirty is false after initialisation. With a schedule and true stored, the page gets that same schedule object and true, and neither key is left in session. With false stored, the flag is false. A postback whose view state holds true should still report true, even though initialisation found nothing in session and set the flag to false beforehand.

@@ -23,7 +23,7 @@
 		public static readonly string DirtyKey = "ScheduleDirty";
 
 		DataModel.Schedules.Schedule _oSchedule;
-		object _oDirty;
+		bool _bDirty;
 		#endregion
 		#region init, view state
 		//init
@@ -31,11 +31,7 @@
 		{
 			base.OnInit(e);
 
-			_oSchedule = (DataModel.Schedules.Schedule)Session[ScheduleKey];
-			_oDirty = Session[DirtyKey];
-
-			Session.Remove(ScheduleKey);
-			Session.Remove(DirtyKey);
+			RestoreSchedule();
 		}
 
         //load view state
@@ -47,7 +43,7 @@
 				base.LoadViewState(state["base"]);
 				_oSchedule = (DataModel.Schedules.Schedule)state[ScheduleKey];
 				// Always a bool, because SaveViewState writes ScheduleDirty here.
-				_oDirty = (bool)state[DirtyKey];
+				_bDirty = (bool)state[DirtyKey];
 			}
 		}
 
@@ -84,13 +80,8 @@
 		//ScheduleDirty
 		protected bool ScheduleDirty
 		{
-			get
-			{
-				if(_oDirty == null)
-					return false;
-				return (bool)_oDirty;
-			}
-			set{ _oDirty = value; }
+			get{ return _bDirty; }
+			set{ _bDirty = value; }
 		}
 		#endregion
 		#region Utilities
@@ -100,6 +91,21 @@
 			//update session-stored values
 			Session[ScheduleKey] = CurrentSchedule;
 			Session[DirtyKey] = ScheduleDirty;
+		}
+
+		//Restore schedule
+		// Counterpart of KeepSchedule: takes both values out of session, so that they are
+		// handed over only once.
+		private void RestoreSchedule()
+		{
+			_oSchedule = (DataModel.Schedules.Schedule)Session[ScheduleKey];
+			object oDirty = Session[DirtyKey];
+
+			Session.Remove(ScheduleKey);
+			Session.Remove(DirtyKey);
+
+			// The key is missing when nothing was kept before. That counts as not dirty.
+			_bDirty = oDirty != null && (bool)oDirty;
 		}
 
 		//Keep schedule and redirect
